The editor for mapping node query columns to diagram shapes loses input without telling anyone. Adding a column that is already listed gives a second row, and only one of the two survives on confirm. Rows with just a column or just a shape vanish on confirm. Confirming after a value of the wrong type failed to load overwrites that value with null. Adding a listed column should change its shape, blank input should be refused at once, and a confirm with half-filled or contradictory rows should say what is wrong and leave the stored mapping untouched.

The editor works on two things at once: a data set with a Column and a Shape cell per row, and the name-value collection taken from the member. The add handler writes to the first, and the confirm step rebuilds the second from it. Every loss I am concerned with comes from the gap between them. The data set accepts any row at all, the collection can hold only one shape per column, and nothing tells the user when a row does not make it across.

The add handler shows this first. It reads the two controls, calls AddEmptyRow and fills both cells with no look at what is already there. With a row Type and Circle present, adding Type with Square leaves two Type rows. On confirm the loop assigns Circle and then Square under the same key, so presumably the later one stands. The user sees two rows, confirms, and one of them is simply gone the next time the editor opens.

Blank input takes a longer route to the same end. Adding Status with an empty shape puts a row on the screen that looks accepted. Only the rebuild tests both strings with IsNullOrWhiteSpace, and there the row is skipped. The comment in the add handler even says that blank input is only filtered out later. By then the user has no chance to supply the missing half.

The third case is the worst, because it damages data the user never touched. OnEnterView tests value for null, not the result of the cast, so a non-null value of another type leaves nvCollection null and the load fails on AllKeys. If the user then confirms, the rebuild returns early because a field is null, and the next line still calls SetValue with nvCollection. That writes null over the value that could not be read.

For adding, I want the handler to mean "this column gets this shape". If the column is already listed, its Shape cell changes in place; otherwise a row is appended as today. Under that rule the Type example ends with a single row, Type and Square, and what is on screen is what gets stored. Refusing a repeated column would also avoid the duplicate, but then changing a shape would take a removal followed by an addition, which is needlessly clumsy for the most natural correction a user makes.

I update every row that carries the column, not just the first. If two rows for one column do come about, probably through editing cells directly, adding that column again brings them into agreement. Updating only the first would leave the contradiction standing, and the confirm would then refuse the result of an action that looked like a fix.

Blank input is refused in the handler, before the data set is touched, with a message naming whichever of the two fields is empty. For Status with no shape, that message ends in the title of the shape column and no row appears. I use the same titles as the grid headers, so both come from one place and the wording cannot drift apart. The exception goes to the handler's existing catch, which is how failures here already travel. A missing control still means that nothing happens, as now.

The confirm step still needs its own check even with a stricter add. A half-filled row can come from a stored entry whose shape is blank, or probably from a cell edited in place. So the rebuild reads all the rows first and gathers every problem: a shape without a column, a column without a shape, a column with two different shapes. If there are any, it throws one exception listing them all, because fixing rows one confirm at a time would be tedious.

Two kinds of row stay harmless. A row blank in both cells carries no information, so it is skipped as before. Two rows with the same column and the same shape do not contradict each other, and assigning the same pair twice gives the same collection, so they pass. Refusing them would block a confirm over something that costs the user nothing.

The order of work in the rebuild matters as well. Today it calls Clear first and reads the rows afterwards, and nvCollection is the very instance that came from the member unless the value was null. A failure halfway through would leave the live mapping partly emptied even though SetValue is never reached. If I threw from inside that loop, I would cause exactly the loss I am trying to prevent. Reading and accepting everything into a list before Clear closes that, and the list keeps the row order for the assignments.

For the unreadable value, OnEnterView gets an explicit branch that throws with the type name, which tells a maintainer far more than a null reference on AllKeys. It also resets dsValues before anything else, so rows from an earlier opening cannot survive a failed load if the same handler instance is used again. OnExitView then treats missing rows as "nothing was loaded" and returns before SetValue. A null value is still the ordinary empty case and gets a new collection.

I compare columns ordinally. If the collection itself ignores case, Type and type would still collapse into one entry on assignment, and that has to be checked against the collection class. I prefer this to ignoring case here, because a collection that does distinguish the two may legitimately hold both, and a looser comparison would overwrite one with the other. Surrounding blanks are likewise left as typed, since trimming would change which keys are stored.

One visible consequence needs stating. A mapping that already holds an entry with a blank shape used to be cleaned up quietly on confirm; now the user has to complete or remove that row first. I think that is right, since the row is on the screen and the message names its column. Whether the view stays open when the exit handler reports an error depends on the host and should be tried by hand, because the convenience of the correction rests on it.

Tests should pin down the outcomes rather than the messages. Adding Type with Square over Type and Circle leaves one row and stores Square. Adding with either field blank leaves the row count unchanged. Confirming with a half-filled row, or with two shapes for one column, leaves the original collection with all its entries and never calls SetValue. A wholly blank row does not stop a confirm. And a member holding some other type keeps its value after a confirm, where today it ends up null.

@@ -1,11 +1,13 @@
 /*
  * Edits a name-value collection that maps node query columns to diagram item template shapes.
  * OnEnterView loads the collection into a two-column data set, creating an empty collection when
- * the value is null. Two button handlers add a row from the edtColumn and edtShape controls or
- * delete the selected rows. On confirm, OnExitView rebuilds the collection from the rows and
- * stores it on the member.
+ * the value is null. Two button handlers set the shape of a column from the edtColumn and edtShape
+ * controls or delete the selected rows. On confirm, OnExitView checks the rows, rebuilds the
+ * collection from them and stores it on the member. Rows that are half-filled or contradict each
+ * other are reported, and the member then keeps its value.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -25,6 +27,10 @@
 		{
 			try
 			{
+				// No rows means "not loaded" to OnExitView, so rows of an earlier opening must
+				// not survive a load that fails below.
+				dsValues = null;
+				
 				var grid = aView.Activator as AlfaPresentationPropertyGrid;
 				
 				baseObj = (AlfaObjDescriptor)grid.SelectedObject;
@@ -32,11 +38,11 @@
 				
 				object value = currentMember.GetValue( baseObj );
 				nvCollection = value as AlfaNameValueCollection;
-				// The null test is on value, not on the cast result, so a non-null value of
-				// another type leaves nvCollection null. CreateCollectionDataSet then throws on
-				// AllKeys, and the error is recorded.
+				// Null is an empty mapping. A value of another type cannot be edited here.
 				if( value == null )
 					nvCollection = new AlfaNameValueCollection();
+				else if( nvCollection == null )
+					throw new InvalidOperationException( Tr.TranslateMM( "The value is not a name-value collection:" ) + " " + value.GetType().FullName );
 				
 				CreateCollectionDataSet();
 			}
@@ -65,20 +71,27 @@
 			try
 			{
 				// edtColumn feeds the Column cell and edtShape the Shape cell. If either control
-				// is missing, nothing is added, and blank input is only filtered out later in
-				// UpdateCollection.
-				var svPropLabel = aView.FindControl( "edtColumn" );
-				var svColumn = aView.FindControl( "edtShape" );
-				
-				if( svPropLabel != null && svColumn != null )
-				{
-					string propLabel = svPropLabel.Data;
-					string column = svColumn.Data;
-					
-					AlfaDataSetRow row = dsValues.AddEmptyRow();
-					
-					dsValues.SetValue( row, "Column", propLabel );
-					dsValues.SetValue( row, "Shape", column );
+				// is missing, nothing is added. Blank input is refused here, while the user can
+				// still correct it.
+				var edtColumn = aView.FindControl( "edtColumn" );
+				var edtShape = aView.FindControl( "edtShape" );
+				
+				if( edtColumn != null && edtShape != null )
+				{
+					string column = edtColumn.Data;
+					string shape = edtShape.Data;
+					
+					var missing = new List<string>();
+					
+					if( String.IsNullOrWhiteSpace( column ) )
+						missing.Add( ColumnTitle );
+					if( String.IsNullOrWhiteSpace( shape ) )
+						missing.Add( ShapeTitle );
+					
+					if( missing.Count > 0 )
+						throw new InvalidOperationException( Tr.TranslateMM( "Fill in before adding:" ) + " " + String.Join( ", ", missing ) );
+					
+					SetShape( column, shape );
 				}
 			}
 			catch( Exception e )
@@ -118,6 +131,11 @@
 			
 			try
 			{
+				// Without rows the value was never loaded. Storing now would overwrite a value
+				// that OnEnterView could not read.
+				if( dsValues == null )
+					return;
+				
 				UpdateCollection();
 				currentMember.SetValue( baseObj, nvCollection );
 			}
@@ -129,23 +147,89 @@
 		
 		private void UpdateCollection()
 		{
-			// With either field null the member is written back with its collection unchanged.
-			if( nvCollection == null || dsValues == null )
-				return;
+			// nvCollection may be the instance the member holds, so it is cleared only after
+			// every row has been read and accepted.
+			List<KeyValuePair<string, string>> entries = ReadEntries();
 			
 			nvCollection.Clear();
 			
+			foreach( KeyValuePair<string, string> entry in entries )
+			{
+				nvCollection[ entry.Key ] = entry.Value;
+			}
+		}
+		
+		// Titles of the two columns, used by the grid headers and by the messages.
+		private string ColumnTitle
+		{
+			get { return Tr.TranslateMM( "Node Query Column" ); }
+		}
+		
+		private string ShapeTitle
+		{
+			get { return Tr.TranslateMM( "Diagram Item Template Shape" ); }
+		}
+		
+		// Returns the entries in row order. Throws with a list of all problems when rows are
+		// half-filled or give one column different shapes.
+		private List<KeyValuePair<string, string>> ReadEntries()
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			var shapes = new Dictionary<string, string>( StringComparer.Ordinal );
+			var problems = new List<string>();
+			
 			for( int i = 0; i < dsValues.Count; i++ )
 			{
-				string propLabel = dsValues.GetString( i, "Column" );
-				string column = dsValues.GetString( i, "Shape" );
-				
-				// A row is kept only when both its column and its shape are non-blank; a
-				// half-filled row is silently dropped.
-				if( !String.IsNullOrWhiteSpace( propLabel ) && !String.IsNullOrWhiteSpace( column ) )
-				{
-					nvCollection[ propLabel ] = column; 
-				}
+				string column = dsValues.GetString( i, "Column" );
+				string shape = dsValues.GetString( i, "Shape" );
+				bool noColumn = String.IsNullOrWhiteSpace( column );
+				bool noShape = String.IsNullOrWhiteSpace( shape );
+				
+				// A row that is blank in both cells holds nothing to lose.
+				if( noColumn && noShape )
+					continue;
+				
+				string known;
+				
+				if( noColumn )
+					problems.Add( Tr.TranslateMM( "No column for shape:" ) + " " + shape );
+				else if( noShape )
+					problems.Add( Tr.TranslateMM( "No shape for column:" ) + " " + column );
+				else if( shapes.TryGetValue( column, out known ) && known != shape )
+					problems.Add( Tr.TranslateMM( "Different shapes for column:" ) + " " + column );
+				else
+				{
+					shapes[ column ] = shape;
+					entries.Add( new KeyValuePair<string, string>( column, shape ) );
+				}
+			}
+			
+			if( problems.Count > 0 )
+				throw new InvalidOperationException( String.Join( "; ", problems ) );
+			
+			return entries;
+		}
+		
+		private void SetShape( string column, string shape )
+		{
+			bool found = false;
+			
+			// Every row of the column gets the shape, so rows that disagreed agree again.
+			for( int i = 0; i < dsValues.Count; i++ )
+			{
+				if( String.Equals( dsValues.GetString( i, "Column" ), column, StringComparison.Ordinal ) )
+				{
+					dsValues.SetValue( dsValues[ i ], "Shape", shape );
+					found = true;
+				}
+			}
+			
+			if( !found )
+			{
+				AlfaDataSetRow row = dsValues.AddEmptyRow();
+				
+				dsValues.SetValue( row, "Column", column );
+				dsValues.SetValue( row, "Shape", shape );
 			}
 		}
 		
@@ -159,8 +243,8 @@
 			// Each column gets a translated header, and both headers use the same width of 10.
 			ds.Info = new AlfaDataSetInfo();
 			
-			ds.Info.CreateColInfo( Tr.TranslateMM( "Node Query Column" ), ds.GetColIndex( "Column" ), 10 );
-			ds.Info.CreateColInfo( Tr.TranslateMM( "Diagram Item Template Shape" ), ds.GetColIndex( "Shape" ), 10 ); 
+			ds.Info.CreateColInfo( ColumnTitle, ds.GetColIndex( "Column" ), 10 );
+			ds.Info.CreateColInfo( ShapeTitle, ds.GetColIndex( "Shape" ), 10 );
 			
 			foreach( string key in nvCollection.AllKeys )
 			{
